The lobby screens are harder to change than they should be, because their drawing code repeats itself. The disconnected screen spells out every region by hand: once as a stored latency, once as a button, once as a ping box and once more when a ping arrives, so adding or reordering a region means keeping four lists in step. Several screens also build an empty layout option array just to pass it along. Each region should be described in a single place and the empty arrays should go. What players see and can click must stay exactly the same.

The disconnected screen knows about four regions, and it knows about them four separate times. There is a string field per region for the latency text, a hand-written button per region, a hand-written box per region, and a switch in WhenPingIsDone that routes each reply to the matching field. None of this is wrong today, but nothing ties the four lists together except the care of whoever touches them next.

The cost shows up when something changes. To offer a fifth region, I have to declare a field, copy a button, copy a box and add a case. If I forget the case, the reply falls into the default branch and the box simply stays blank, with no compiler complaint. If I insert the box at a different position from the button, the ping appears beside the wrong region. The comment saying the boxes follow the EU, US, JP, ASIA order is the only thing guarding against that.

The second repetition is smaller but spread wider. The lobby layout, the filter window, the player options, both branches of the room browser and the disconnected screen each declare a local uselessOptions, an array with nothing in it, and hand it to GUILayout calls. The name itself admits that it contributes nothing. In the disconnected screen it is not even passed to any call: the buttons and boxes there all give explicit widths and heights.

For the regions, I want one row per region holding the button text, the PhotonManager.Regions value and the latest latency text. The four rows sit in an array in the order used today: EUROPE, USA, JAPAN, ASIA. The buttons and the boxes both walk that array, and a ping reply looks for its row in it. The order then has one source, so a button and its box cannot drift apart.

I considered keeping the latencies in a dictionary keyed by region, with separate arrays for the labels and the values. That removes the switch, but it leaves parallel structures that still have to agree, which is a milder form of the same problem. Looping over every value of the enum is also tempting, but the labels differ from the enum names, and any member without a button today would suddenly get one. An explicit table keeps the choice of regions deliberate.

The row has to be a class rather than a struct. WhenPingIsDone assigns to the latency of the row it finds while iterating, and C# refuses to assign to a field of a struct iteration variable. With a class, the loop variable refers to the same object that the drawing loop reads later, so the text written by a reply is what the next draw shows. The label and region are readonly, because only the latency changes after construction.

Take a reply of 42 for JP. At present the switch reaches the JP case, JPLatency becomes "42", and the third box from the top shows it. With the table, the loop compares each row's region with JP, matches only the third one and stores "42" there. The box loop visits the rows in the same order, so the third box shows "42" and the other three keep whatever they had.

Now take a reply of -1 for US. The check for a negative ping returns before the switch is reached, so USLatency keeps its previous text. I leave that check where it is, ahead of the lookup, so a failed ping still leaves the previous number in place. A region with no row matches nothing in the loop and is ignored, which is exactly what the default branch does now.

Before any reply arrives, the latency fields are null and are passed to GUILayout.Box as strings. The latency in a fresh row is also a null string, so the same overload is chosen with the same value and the empty box still takes its place in the layout. I deliberately do not start it as an empty string or a placeholder, because that would change what is handed to the control for no benefit here.

Immediate-mode GUI is sensitive to the order and number of controls, so I want the loops to issue the same sequence as the written-out calls. They do: four buttons in one area, then four boxes in the other, with the same width and height expressions. The current buttons are independent if statements, so the remaining ones are still drawn after a click. For that reason the loop must not break out once a button is pressed, and it does not.

For the option arrays, omitting the argument is the simplest answer. GUILayout takes its options as a params array, so a call without options receives an empty array supplied by the compiler, which is the same input as uselessOptions. The filter window already relies on this, since its Label("Room Name:") call passes none. A shared empty field would drop the repeated declarations but keep a meaningless argument at every call site.

The one call I look at twice is BeginScrollView, because it has several overloads. With only the scroll position given, it resolves to the form that takes a Vector2 and optional layout options, the same one the array selects today. The scrolled list therefore keeps its behaviour, and scrollPos is still reassigned from the return value. The header labels for Title and Map, and the name and map in each row, lose only an empty argument; the fixed 110 width on the player count stays.

No outside caller should notice any of this. The latency fields are private, and WhenPingIsDone keeps its name and parameters, so it still fits wherever it is handed over as a callback. The comment on the box order does need to change, because the order now comes from the table rather than from careful copying. The remark that each button connects straight to its region's host remains true, since every click still calls ConnectToPhoton with that region's value.

Drawing code like this is awkward to unit test, so the most useful check is on the reply handling. It should pin down that a non-negative ping, zero included, reaches only its own region's text, that a negative ping leaves the earlier text alone, and that replies in any order end in the same state. In a running build I would confirm that each button connects to the region it names, that each ping sits level with its button, and that the room browser looks right both empty and filled.

@@ -76,11 +76,33 @@
     /// property, and a match sends the join request.
     /// </summary>
     private string secret;
-    //Every 5 seconds ping the region !
-    private string EULatency;
-    private string USLatency;
-    private string JPLatency;
-    private string ASIALatency;
+    /// <summary>
+    /// One region offered on the disconnected screen: its button text, the value PhotonManager
+    /// knows it by, and its latest ping as text, which stays null until a ping succeeds.
+    /// </summary>
+    private class RegionRow
+    {
+        public readonly string Label;
+        public readonly PhotonManager.Regions Region;
+        public string Latency;
+
+        public RegionRow(string label, PhotonManager.Regions region)
+        {
+            Label = label;
+            Region = region;
+        }
+    }
+    /// <summary>
+    /// The regions we ping every 5 seconds; the connect buttons and the ping boxes are both drawn
+    /// in this order.
+    /// </summary>
+    private RegionRow[] regionRows = new RegionRow[]
+    {
+        new RegionRow("EUROPE", PhotonManager.Regions.EU),
+        new RegionRow("USA", PhotonManager.Regions.US),
+        new RegionRow("JAPAN", PhotonManager.Regions.JP),
+        new RegionRow("ASIA", PhotonManager.Regions.ASIA)
+    };
     /// <summary>
     /// Time.realtimeSinceStartup of the last GetPings call; DisconnectedGUI compares against it to
     /// repeat pings every 5 seconds.
@@ -169,11 +191,7 @@
         }
         else
         {
-            UnityEngine.GUILayoutOption[] uselessOptions = new GUILayoutOption[]
-            {
-
-            };
-            if (GUILayout.Button("Disconnect", uselessOptions))
+            if (GUILayout.Button("Disconnect"))
             {
                 PhotonNetwork.Disconnect();
             }
@@ -218,11 +236,7 @@
     /// </summary>
     private void FilterWindow(int id)
     {
-        UnityEngine.GUILayoutOption[] uselessOptions = new GUILayoutOption[]
-        {
-            
-        };
-        GUILayout.BeginHorizontal(uselessOptions);
+        GUILayout.BeginHorizontal();
         GUILayout.Label("Room Name:");
         nameFilter = GUILayout.TextField(nameFilter, GUILayout.Width(150));
         GUILayout.Label("Max Players:");
@@ -311,11 +325,7 @@
     /// </summary>
     private void PlayerOptions(int id)
     {
-        UnityEngine.GUILayoutOption[] uselessOptions = new GUILayoutOption[]
-        {
-            
-        };
-        GUILayout.BeginHorizontal(uselessOptions);
+        GUILayout.BeginHorizontal();
         GUILayout.Label("Player Name:");
         m_PhotonManager.PlayerName = GUILayout.TextField(m_PhotonManager.PlayerName, GUILayout.Width(150));
         GUILayout.FlexibleSpace();
@@ -330,26 +340,18 @@
     {
         if (roomList.Length == 0)
         {
-            UnityEngine.GUILayoutOption[] uselessOptions = new GUILayoutOption[]
-            {
-                
-            };
-            GUILayout.Label("No rooms running at the moment.\nYou can wait or create a room yourself.", uselessOptions);
+            GUILayout.Label("No rooms running at the moment.\nYou can wait or create a room yourself.");
         }
         else
         {
-            UnityEngine.GUILayoutOption[] uselessOptions = new GUILayoutOption[]
-            {
-                
-            };
-            GUILayout.BeginHorizontal(uselessOptions);
+            GUILayout.BeginHorizontal();
             GUILayout.Space(110);
             GUILayout.Label("Players", GUILayout.Width(110));
-            GUILayout.Label("Title", uselessOptions);
-            GUILayout.Label("Map", uselessOptions);
+            GUILayout.Label("Title");
+            GUILayout.Label("Map");
             GUILayout.EndHorizontal();
 
-            scrollPos = GUILayout.BeginScrollView(scrollPos, uselessOptions);
+            scrollPos = GUILayout.BeginScrollView(scrollPos);
 
             foreach (RoomInfo room in roomList)
             {
@@ -358,7 +360,7 @@
                 // instead of "3/0".
                 if (room.maxPlayers < 1) strPlayerCount = string.Empty + room.playerCount;
 
-                GUILayout.BeginHorizontal(uselessOptions);
+                GUILayout.BeginHorizontal();
                 GUILayout.Space(10);
                 // Pressing JOIN only marks the room; on later frames this branch either shows a
                 // password field and joins once the typed text equals the room's Password, or
@@ -377,10 +379,10 @@
                 else
                     if (GUILayout.Button("JOIN", GUILayout.Width(100))) joiningRoom = room.name;
                 GUILayout.Label("    " + strPlayerCount, GUILayout.Width(110));
-                GUILayout.Label(room.name, uselessOptions);
+                GUILayout.Label(room.name);
                 // Convert.ToString turns a missing Map property into an empty string instead of
                 // throwing.
-                GUILayout.Label(Convert.ToString(room.customProperties["Map"]), uselessOptions);
+                GUILayout.Label(Convert.ToString(room.customProperties["Map"]));
                 GUILayout.EndHorizontal();
             }
 
@@ -404,38 +406,25 @@
         // at (400, 240) and the ping area at (600, 240), each 800x480.
         Rect connectionRect = new Rect(Screen.width / 2 - Screen.width * 0.1f, Screen.height / 2 - Screen.height * 0.2f,
             Screen.width * 0.8f, Screen.height * 0.6f);
-        UnityEngine.GUILayoutOption[] uselessOptions = new GUILayoutOption[]
-            {
-                
-            };
         GUILayout.BeginArea(connectionRect);
         // Each button connects straight to that region's host and skips the best-region search.
-        if (GUILayout.Button("EUROPE", GUILayout.Width(Screen.width * 0.2f), GUILayout.Height(Screen.height * 0.1f)))
-        {
-            m_PhotonManager.ConnectToPhoton(PhotonManager.Regions.EU);
-        }
-        if (GUILayout.Button("USA", GUILayout.Width(Screen.width * 0.2f), GUILayout.Height(Screen.height * 0.1f)))
-        {
-            m_PhotonManager.ConnectToPhoton(PhotonManager.Regions.US);
-        }
-        if (GUILayout.Button("JAPAN", GUILayout.Width(Screen.width * 0.2f), GUILayout.Height(Screen.height * 0.1f)))
-        {
-            m_PhotonManager.ConnectToPhoton(PhotonManager.Regions.JP);
-        }
-        if (GUILayout.Button("ASIA", GUILayout.Width(Screen.width * 0.2f), GUILayout.Height(Screen.height * 0.1f)))
-        {
-            m_PhotonManager.ConnectToPhoton(PhotonManager.Regions.ASIA);
+        foreach (RegionRow row in regionRows)
+        {
+            if (GUILayout.Button(row.Label, GUILayout.Width(Screen.width * 0.2f), GUILayout.Height(Screen.height * 0.1f)))
+            {
+                m_PhotonManager.ConnectToPhoton(row.Region);
+            }
         }
         GUILayout.EndArea();
 
         Rect pingRect = new Rect(Screen.width / 2 + Screen.width * 0.1f, Screen.height / 2 - Screen.height * 0.2f,
             Screen.width * 0.8f, Screen.height * 0.6f);
         GUILayout.BeginArea(pingRect);
-        // The boxes follow the same EU, US, JP, ASIA order as the buttons.
-        GUILayout.Box(EULatency, GUILayout.Width(50), GUILayout.Height(Screen.height * 0.1f));
-        GUILayout.Box(USLatency, GUILayout.Width(50), GUILayout.Height(Screen.height * 0.1f));
-        GUILayout.Box(JPLatency, GUILayout.Width(50), GUILayout.Height(Screen.height * 0.1f));
-        GUILayout.Box(ASIALatency, GUILayout.Width(50), GUILayout.Height(Screen.height * 0.1f));
+        // Walking the same rows as the buttons keeps each box level with its region's button.
+        foreach (RegionRow row in regionRows)
+        {
+            GUILayout.Box(row.Latency, GUILayout.Width(50), GUILayout.Height(Screen.height * 0.1f));
+        }
         GUILayout.EndArea();
     }
 
@@ -457,22 +446,12 @@
             return;
         }
         // Each reply overwrites only its own region's text, so replies may arrive in any order.
-        switch (region)
-        {
-            case PhotonManager.Regions.EU:
-                EULatency = ping.ToString();
-                break;
-            case PhotonManager.Regions.US:
-                USLatency = ping.ToString();
-                break;
-            case PhotonManager.Regions.JP:
-                JPLatency = ping.ToString();
-                break;
-            case PhotonManager.Regions.ASIA:
-                ASIALatency = ping.ToString();
-                break;
-            default:
-                break;
+        foreach (RegionRow row in regionRows)
+        {
+            if (row.Region == region)
+            {
+                row.Latency = ping.ToString();
+            }
         }
     }
 
